The passes that record curve endpoints lying on the line, or on its extension, each spell out the same decision for themselves: a negative result means no hit, and anything else is stored with the endpoint's curve parameter, the result as line parameter, and the control point. Six copies of that rule must be kept in step by hand, and a slip in one would make horizontal, vertical and general lines disagree about the same endpoint. State the rule once. The recorded entries, their order and all public methods must stay exactly as they are today.

Six private passes in `CurveIntersector2` handle curve endpoints. Three of them classify the endpoint against the bounded line, through `SideOf`, `ClassifyByY` and `ClassifyByX`. The other three measure it against the extended line, through `DistanceTo`, `DistanceAlongX` and `DistanceAlongY`. The classification call is the only part that really differs within each group of three.

What follows the call is the same everywhere. The result in `vT` is tested with `!(vT < 0)`, and if it passes, `this.intersections.djyn` receives the curve parameter, `vT` and `this.curve[vJ]`. The curve parameter comes from `vJ >> 1`, which turns control point 0 into t 0 and control point 2 into t 1. The bounded passes compute it inside the `if`, while the extended passes already have it in `vIter`, because they need it for the `djza` check.

The cause of the awkwardness is that the recording rule has no home of its own. The naming makes it harder to see: `vT` holds the line parameter here, even though t is the curve parameter elsewhere in the class, and `vIter` holds the curve parameter. Someone changing the rule has to recognise it six times under those names, and nothing would point out a copy that was missed.

I want one private method, `AddEndpointHit`, that takes the control point index and the line parameter. It applies the sign test, derives t from the index and calls `djyn`. With the parameter called `u`, the method also says plainly which value is which. Each pass keeps its own classification call and then hands `vJ` and `vT` over.

A more aggressive version would also fold the loops together, passing the classification in as a delegate. I decide against that. The axis passes would need lambdas capturing `min`, `max` and `value`, and `DistanceTo` needs a local for its `ref` argument, so the callers would become harder to read in order to save a short `for` loop. The extended passes also have to ask `djza` before they measure anything, which would force either a flag or a second shared loop. Sharing only the recording step leaves each pass readable from top to bottom.

Passing the index rather than t and the point separately is deliberate. The two values always belong together, and deriving both from one argument means a caller cannot pair t 0 with the last control point. The price is that the extended passes still compute `vIter` for `djza` and the shift then happens again in the new method. That repeats a trivial integer operation, and I prefer it to a third argument that could contradict the index.

Two details must survive the move. The test has to stay `!(u < 0)` and not become `u >= 0`, because the two differ for NaN: `NaN < 0` is false, so a NaN result is recorded today, and a refactor is no place to alter that. The curve parameter should also stay in a `double` local before it reaches `djyn`. Passing the `int` expression directly would probably work, but it could select a different overload if one exists, and keeping the local removes the question.

Some values show that nothing moves. Take the last control point, `vJ` = 2, with `SideOf` returning 0.25. Today `vIter` becomes 1.0 and `djyn` receives 1.0, 0.25 and `this.curve[2]`; afterwards `AddEndpointHit(2, 0.25)` sets its local t to 1.0 and makes the same call. With a result of -1, the present test fails and nothing is stored, and the new method returns without storing either. A result of exactly 0 for `vJ` = 0 is not negative, so both versions record t 0.0, u 0.0 and `this.curve[0]`.

The order of entries is unchanged too, because every pass still visits control point 0 before control point 2 and records immediately after classifying. That matters for the extended passes, whose `djza` question probably depends on what is already in the list. The public surface does not change. Other code in the program uses `SolveCubicRoots`, `ParameterAt`, `SolveCoordinateX` and `SolveCoordinateY` directly, and none of those signatures is involved. The summary on `AddEndpointsOnLine` does need new wording, since it currently describes the shift and the sign test as that method's own work.

Tests should pin the recorded entries rather than the private method. A useful set places a curve endpoint on the line for a general, a horizontal and a vertical line, once inside the bounds and once beyond them, and compares t, u, the point and the order of entries before and after the refactor. Cases where only the first or only the last control point touches are worth including, because they would expose a wrong mapping from index to t. An endpoint clear of the line should add no endpoint entry in any of the three orientations.

@@ -412,8 +412,24 @@
     }
 
     /// <summary>
-    /// Tests only the first and last control points (j = 0 and 2); j &gt;&gt; 1 maps them to t 0
-    /// and 1, and the SideOf result is stored as u when it is not negative.
+    /// Records the curve endpoint at control point index (0 or 2) with u as its line parameter. A
+    /// negative u means the endpoint is not a hit, and nothing is recorded. index &gt;&gt; 1 maps
+    /// the two endpoints to t 0 and 1.
+    /// </summary>
+    private void AddEndpointHit(int index, double u)
+    {
+        if (!(u < 0))
+        {
+            double vT;
+            vT = index >> 1; // 0 for control point 0 and 1 for control point 2
+
+            this.intersections.djyn(vT, u, this.curve[index]);
+        }
+    }
+
+    /// <summary>
+    /// Tests only the first and last control points (j = 0 and 2) and hands each SideOf result to
+    /// AddEndpointHit, which stores it as u when it is not negative.
     /// </summary>
     private void AddEndpointsOnLine()
     {
@@ -423,13 +439,7 @@
         {
             double vT;
             vT = this.line.SideOf(this.curve[vJ]); // is point inside?
-            if (!(vT < 0))
-            {
-                double vIter;
-                vIter = (vJ >> 1); // 0 for 0/1 and 1 for 2/3
-
-                this.intersections.djyn(vIter, vT, this.curve[vJ]);
-            }
+            this.AddEndpointHit(vJ, vT);
         }
     }
 
@@ -452,10 +462,7 @@
                 vDummyInOut = false;
                 double vT;
                 vT = this.line.DistanceTo(this.curve[vJ], ref vDummyInOut); // extended is point inside?
-                if (!(vT < 0))
-                {
-                    this.intersections.djyn(vIter, vT, this.curve[vJ]);
-                }
+                this.AddEndpointHit(vJ, vT);
             }
         }
 
@@ -504,13 +511,7 @@
         {
             double vT;
             vT = LineSegment2.ClassifyByY(this.curve[vJ], min, max, value);   // is point inside?
-            if (!(vT < 0))
-            {
-                double vIter;
-                vIter = (vJ >> 1); // 0 for 0/1 and 1 for 2/3
-
-                this.intersections.djyn(vIter, vT, this.curve[vJ]);
-            }
+            this.AddEndpointHit(vJ, vT);
         }
     }
 
@@ -531,10 +532,7 @@
             {
                 double vT;
                 vT = LineSegment2.DistanceAlongX(this.curve[vJ], min, max, value);   // extended is point inside?
-                if (!(vT < 0))
-                {
-                    this.intersections.djyn(vIter, vT, this.curve[vJ]);
-                }
+                this.AddEndpointHit(vJ, vT);
             }
         }
 
@@ -552,13 +550,7 @@
         {
             double vT;
             vT = LineSegment2.ClassifyByX(this.curve[vJ], min, max, value); // is point inside?
-            if (!(vT < 0))
-            {
-                double vIter;
-                vIter = (vJ >> 1); // 0 for 0/1 and 1 for 2/3
-
-                this.intersections.djyn(vIter, vT, this.curve[vJ]);
-            }
+            this.AddEndpointHit(vJ, vT);
         }
     }
 
@@ -578,10 +570,7 @@
             {
                 double vT;
                 vT = LineSegment2.DistanceAlongY(this.curve[vJ], min, max, value); // is point inside?
-                if (!(vT < 0))
-                {
-                    this.intersections.djyn(vIter, vT, this.curve[vJ]);
-                }
+                this.AddEndpointHit(vJ, vT);
             }
         }
 
